The life gauge on a ship entry takes its three colors from settings that can be changed per entry. The health fractions where one color gives way to the next are fixed at 0.75 and 0.25, so a panel that wants to warn earlier, or stay green for longer, cannot do so without a code change. Make both cut-offs adjustable on each ship entry, alongside the colors, and have every way of filling the gauge honor them. Entries that leave them alone must look exactly as they do today, including at the boundaries.

The three gauge colors are public fields on this MonoBehaviour, so whoever sets up a ship entry can tune them. The fractions that decide between them are not. Each path that fills the gauge computes a factor as health divided by max health, then compares it with the literals 0.75f and 0.25f. Half of the color rule is open to adjustment and the other half is buried in code, which is an odd split, because a color means little without the point at which it starts to apply.

The same comparison chain stands in four places: the fill from a ship's own properties, the fill with a passed real health, the fill from explicit numbers, and the battle update. An adjustable cut-off has to reach all four. If one were missed, the same entry would turn yellow at one fraction when filled from a fleet and at another when refreshed in battle. That matters in practice, because the combat fleet details panel fills an item from a battle ship and also calls UpdateContent on it.

I want two public float fields next to the colors, FullLifeThreshold and DamagedThreshold, starting at 0.75f and 0.25f. Public fields suit this class, since the colors are already offered that way. Extra parameters on the SetContent overloads would push a display preference onto every caller, and constants would only give the literals a name without letting anyone vary them between entries. Two thresholds are enough for three colors, because the lowest color is simply whatever is left over.

I could swap the literals for the fields in each of the four chains and stop there. But the rule would then still exist four times, and the next adjustment would carry the same risk of missing one. A private GetLifeColor that takes the factor and returns the color keeps the thresholds and the colors together, and each fill path then only assigns the result. I leave the computation of factor and the PercentTop line where they are, since the height of the gauge does not depend on the cut-offs.

Take 30 health out of 100. The factor is 0.3, which today is not above 0.75 but is above 0.25, so the gauge gets DamagedColor and PercentTop becomes 70. With the default thresholds the result is the same. If an entry sets DamagedThreshold to 0.35f, the same ship gets LowLifeColor, while PercentTop is still 70. Likewise 60 out of 100 is DamagedColor now, and becomes FullLifeColor on an entry whose FullLifeThreshold is 0.5f.

The boundaries need care. Both present comparisons are strict, so 75 of 100 is already DamagedColor and 25 of 100 is already LowLifeColor. The new method keeps the strict comparison in the same order. That also preserves the degenerate case where health and max health are both zero: the factor is not a number, neither comparison holds, and the low color is chosen as before. If someone sets DamagedThreshold above FullLifeThreshold, the full check still runs first and the middle color never appears. I see no reason to clamp or reorder the values, since that would quietly override what was entered.

Existing entries that were saved without these fields should pick up the initial values, which is how Unity normally treats newly introduced fields on a component, so no asset should need touching. The comment over the colors states 0.75 and 0.25 as fixed facts, and the worked example beside the first gauge fill assumes them too, so both have to speak of the thresholds instead.

A test should fill an item with default settings at factors 0.76, 0.75, 0.26 and 0.25 and expect full, damaged, damaged and low. It should then change both thresholds and repeat the check through each of the four fill paths with the same health, expecting one color from all of them. Checking that PercentTop does not move when only the thresholds change would guard the separation between color and height.

@@ -19,17 +19,36 @@
     public AGEcontrol Destroyed;
 
     /// <summary>
-    /// These colors mark health fractions above 0.75, above 0.25, and 0.25 or below.
+    /// These colors mark health fractions above FullLifeThreshold, above DamagedThreshold, and
+    /// DamagedThreshold or below.
     /// </summary>
     public Color FullLifeColor = Color.green;
     public Color DamagedColor = Color.yellow;
     public Color LowLifeColor = Color.red;
 
+    /// <summary>
+    /// Health fractions, from 0 to 1, above which the full life and damaged colors apply.
+    /// </summary>
+    public float FullLifeThreshold = 0.75f;
+    public float DamagedThreshold = 0.25f;
+
     public Ship SimShip { get; private set; }
 
     public System.IComparable Comparable { get; set; }
 
     private string suffix = string.Empty;
+
+    /// <summary>
+    /// A fraction exactly on a threshold gets the color below it.
+    /// </summary>
+    private Color GetLifeColor(float factor) {
+        if (factor > this.FullLifeThreshold) {
+            return this.FullLifeColor;
+        } else if (factor > this.DamagedThreshold) {
+            return this.DamagedColor;
+        }
+        return this.LowLifeColor;
+    }
 
     public void SetContent(Ship ship) {
         this.SimShip = ship;
@@ -40,16 +59,10 @@
         var health = this.SimShip.GetPropertyValue("Health");
         if (this.LifeGauge != null) {
             float maxHealth = this.SimShip.GetPropertyValue("MaxHealth");          
-            // With 30 health of 100, factor is 0.3. That picks the damaged color and sets
-            // PercentTop to 70.
-            float factor = health / maxHealth;
-            if (factor > 0.75f) {
-                this.LifeGauge.LocalColor = this.FullLifeColor;
-            } else if (factor > 0.25f) {
-                this.LifeGauge.LocalColor = this.DamagedColor;
-            } else {
-                this.LifeGauge.LocalColor = this.LowLifeColor;
-            }
+            // With 30 health of 100, factor is 0.3. With the default thresholds that picks the
+            // damaged color. PercentTop is set to 70.
+            float factor = health / maxHealth;
+            this.LifeGauge.LocalColor = this.GetLifeColor(factor);
             this.LifeGauge.GetComponent<AGEformAnchor>().PercentTop = 100.0f * (1.0f - factor);
             this.LifeGauge.Visible = true;
         }
@@ -90,13 +103,7 @@
         if (this.LifeGauge != null) {
             float maxHealth = this.SimShip.GetPropertyValue("MaxHealth");
             float factor = health / maxHealth;
-            if (factor > 0.75f) {
-                this.LifeGauge.LocalColor = this.FullLifeColor;
-            } else if (factor > 0.25f) {
-                this.LifeGauge.LocalColor = this.DamagedColor;
-            } else {
-                this.LifeGauge.LocalColor = this.LowLifeColor;
-            }
+            this.LifeGauge.LocalColor = this.GetLifeColor(factor);
             this.LifeGauge.GetComponent<AGEformAnchor>().PercentTop = 100.0f * (1.0f - factor);
             this.LifeGauge.Visible = true;
         }
@@ -130,13 +137,7 @@
         // Health
         if (this.LifeGauge != null) {
             float factor = health / maxHealth;
-            if (factor > 0.75f) {
-                this.LifeGauge.LocalColor = this.FullLifeColor;
-            } else if (factor > 0.25f) {
-                this.LifeGauge.LocalColor = this.DamagedColor;
-            } else {
-                this.LifeGauge.LocalColor = this.LowLifeColor;
-            }
+            this.LifeGauge.LocalColor = this.GetLifeColor(factor);
             this.LifeGauge.GetComponent<AGEformAnchor>().PercentTop = 100.0f * (1.0f - factor);
             this.LifeGauge.Visible = true;
         }
@@ -184,13 +185,7 @@
             }
             float maxHealth = this.SimShip.GetPropertyValue("MaxHealth");
             float factor = health / maxHealth;
-            if (factor > 0.75f) {
-                this.LifeGauge.LocalColor = this.FullLifeColor;
-            } else if (factor > 0.25f) {
-                this.LifeGauge.LocalColor = this.DamagedColor;
-            } else {
-                this.LifeGauge.LocalColor = this.LowLifeColor;
-            }
+            this.LifeGauge.LocalColor = this.GetLifeColor(factor);
             this.LifeGauge.GetComponent<AGEformAnchor>().PercentTop = 100.0f * (1.0f - factor);
             this.LifeGauge.Visible = true;
         }
